The pancake decision in the running state compares the player's travel estimate with the ball's remaining flight time. The player's estimate is a one-off snapshot taken when top speed is reached, while the ball's time counts down every frame. The longer the run lasts, the more the player looks late, even though they are getting closer. This can trigger dives that were never needed. The lateness should be measured at the same moment for both player and ball, and an estimate whose time has fully run out should not count as late.

The running state estimates how long the next hitter needs to reach the destination and uses that estimate to decide whether a normal run will be too late, so that the player should dive. Act calls CalculateTravelingTime only while travellingTime is still negative. That happens once the player is the next hitter, has reached maximum speed and is no longer rotating. The result is stored in travellingTime and never touched again until the state is entered anew, where DoBeforeEntering resets it to -1.

Reason then compares travellingTime - ball.remainingTravelingTime with Constants.playerPancakeMinTimeTreshold and Constants.playerPancakeMaxTimeTreshold, on every frame while the team is defending a shot or attacking the first ball. That comparison mixes two clocks. The ball's remaining travel time is a live quantity that probably shrinks as the ball flies. The player's side is a number that was true at one past frame and is treated as if it were still true now.

The effect is that the computed lateness grows by exactly the elapsed time after the snapshot. Suppose the estimate is 1.2 s, taken when duration is 0.5 s, and the ball has 0.9 s left at that frame. The lateness is then 0.3 s. At duration 0.8 s the ball has 0.6 s left and the player, still running at top speed, also has about 0.9 s left. The real lateness is still 0.3 s. The present condition, however, sees 1.2 - 0.6 = 0.6 s. Whether that crosses the minimum threshold or jumps past the maximum one depends on the constants. Either way the decision rests on a figure that drifts away from the situation on court. A player who was comfortably in time at the snapshot can drift into the pancake window just by running normally. A player who really was slightly late can drift out of it before the filters ever run.

There are two obvious ways to put both sides on the same moment. The first is to recompute the estimate every frame, dropping the travellingTime < 0 guard in Act. I do not want that. The estimate is only meaningful under the conditions Act checks, namely top speed and no rotation. Between frames where those conditions fail, the player would either have no estimate or a stale one again. Recomputing also changes when travellingTime first becomes positive, and that gate governs the whole of Reason. The second way keeps the single snapshot and remembers when it was taken. Reason then ages it by the time spent since. That leaves Act's logic and its gate untouched and only corrects the arithmetic of the comparison, so that is the route I take.

The state already tracks the right clock. Act adds Time.deltaTime to duration every frame, and DoBeforeEntering resets duration to 0. So I store the value of duration at the moment of the estimate in a new private float, estimateTakenAt, reset alongside travellingTime on entry. The ball's remaining time is probably advanced with the same per-frame delta, so both sides age at the same rate. That assumption still has to hold in Ball, but nothing in this state suggests otherwise.

The moment is recorded inside CalculateTravelingTime itself rather than in Act. The method is public, and whoever calls it gets a travellingTime that is true for the current frame. Tying the timestamp to the computation means the pair can never fall out of step, whichever path triggers the calculation.

A small private helper returns the remaining time. It is the snapshot minus (duration - estimateTakenAt), clamped at zero. Once the elapsed time exceeds the estimate, the player is, by the model, at the destination. A negative remaining time would only push the lateness further below zero, which already means no pancake. The clamp makes that explicit and keeps the value meaningful. If the snapshot itself is still negative, the helper returns it unchanged. Reason only calls it after checking travellingTime > 0, so that branch is defensive and does not change any path.

In Reason, the lateness is computed once into a local, lateBy, from the helper and ball.remainingTravelingTime. Both threshold comparisons use that local instead of repeating the subtraction. With the example above, at duration 0.8 s the helper yields 1.2 - 0.3 = 0.9 s and lateBy is 0.9 - 0.6 = 0.3 s. That matches the lateness at the snapshot frame, as it should while the player keeps a steady pace. At duration 1.7 s or later the helper yields 0. With any ball time above zero, lateBy is negative, and if the minimum threshold is positive no dive is requested.

Everything after the threshold check stays as it is. That covers the pancakeDecided latch, the z check on the ball destination, the setter area and helper filters, the 8.8 height limit, the angle windows, the UP-side mirroring and the distance against Constants.playerPancakeJumpDistance. The gate on travellingTime > 0 also keeps its meaning, because travellingTime still holds the raw snapshot with -1 for "not computed". Only what is compared against the thresholds changes.

The documentation has to follow. The file header says Reason compares "that estimate" with the ball's remaining time, which would now be wrong. It should say the estimate is aged before comparison. The field comment on travellingTime should say it holds the value as of computation, not as of now. The comment in Act claims it "recomputes" while negative. That was already loose, because it computes once, and it should now say that Reason ages the single snapshot. The doc on CalculateTravelingTime keeps its worked example and gains a sentence that the result holds for the frame it is taken in.

There are some edge cases. If the estimate is taken in the same frame that Reason runs, the elapsed time is zero or a single delta, and the result matches the old behaviour almost exactly. If the player leaves and re-enters the run state, both duration and estimateTakenAt start from zero again, so no age carries over between runs. If the player starts rotating again after the snapshot, the estimate keeps ageing at real time even though the player may be slower. That is the same simplification the once-only calculation already makes, and it is no worse than before.

The new field is private, the helper is private, and CalculateTravelingTime keeps its public signature. Code that constructs the state, such as the new PlayerStateRun(player) in the state control, is unaffected.

A test should pin down three things. First, with a fixed snapshot and a ball clock advanced by the same amounts as duration, lateBy stays constant across frames, whereas the present arithmetic grows by the elapsed time. Second, once elapsed time exceeds the snapshot, the helper returns exactly zero and no pancake transition is requested when the ball still has time left. Third, re-entering the state resets both the snapshot and its timestamp, so a dive decision in a second run is not influenced by time spent in the first.

@@ -2,9 +2,11 @@
  * Running state that also decides whether the next hitter should turn the run into a pancake dive.
  * Entry takes an optional destination, sets the Run animation flag and clears the pancake decision
  * and the travel estimate. Act computes the estimated travel time once the player has reached top
- * speed and stopped rotating. While the team is defending a shot or attacking the first ball,
- * Reason requests a PANCAKE transition when that estimate exceeds the ball's remaining flight time
- * by an amount between the min and max thresholds and every filter passes.
+ * speed and stopped rotating, and the moment it was taken is remembered. The estimate is a
+ * snapshot, so before every comparison it is aged by the time spent since it was taken. While the
+ * team is defending a shot or attacking the first ball, Reason requests a PANCAKE transition when
+ * the player's aged remaining time exceeds the ball's remaining flight time by an amount between
+ * the min and max thresholds and every filter passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
 public class PlayerStateRun : FSMPlayerState
 {
     /// <summary>
+    /// Estimated travel time as of the moment it was computed, not as of now.
     /// -1 means not yet computed; Reason acts only once it is positive.
     /// </summary>
     private double travellingTime = -1;
+    /// <summary>
+    /// Value of duration when travellingTime was computed, used to age the estimate.
+    /// </summary>
+    private float estimateTakenAt;
     private double distance = 0;
     private bool pancakeDecided;
     private Ball ball;
@@ -43,6 +50,7 @@
         player.anim.SetBool("Run", true);
         pancakeDecided = false;
         travellingTime = -1;
+        estimateTakenAt = 0;
         distance = 0;
         canMove = true;
         canRotate = true;
@@ -57,7 +65,11 @@
            
             {
                 // ni jedan igrac nece da octpa lopticu ako mu se ona ne priblizava u dovoljno bliskom razdoblju
-                if ((travellingTime - ball.remainingTravelingTime >= Constants.playerPancakeMinTimeTreshold) && (travellingTime - ball.remainingTravelingTime <= Constants.playerPancakeMaxTimeTreshold) && !pancakeDecided)
+                // Both sides of the comparison must describe the same moment. The ball's remaining
+                // time is live, so the player's snapshot is aged to now before they are compared.
+                double playerRemainingTime = RemainingTravellingTime();
+                double lateBy = playerRemainingTime - ball.remainingTravelingTime;
+                if ((lateBy >= Constants.playerPancakeMinTimeTreshold) && (lateBy <= Constants.playerPancakeMaxTimeTreshold) && !pancakeDecided)
                 {
                     // Set before the filters below, so a rejected pancake is not reconsidered
                     // until the state is entered again.
@@ -124,7 +136,8 @@
     public override void Act()
     {
         duration += Time.deltaTime;
-        // Recomputes only while travellingTime is still negative.
+        // Computes the estimate only while travellingTime is still negative; afterwards Reason
+        // ages that single snapshot instead of recomputing it.
         if ((player == player.team.nextHitter) && player.move.maxSpeedReached 
             && !player.move.rotating && travellingTime < 0 )
         {
@@ -135,7 +148,8 @@
     /// <summary>
     /// Treats the whole run as full speed plus a braking stretch, since Act calls it only once top
     /// speed is reached. Example: 5 away, 0.5 braking distance, speed 4.5 and 0.2 s braking time
-    /// give 4.5 / 4.5 + 0.2 = 1.2 s.
+    /// give 4.5 / 4.5 + 0.2 = 1.2 s. The result holds for the frame it is computed in, so that
+    /// moment is recorded alongside it and the estimate is aged from there.
     /// </summary>
     public void CalculateTravelingTime()
     {
@@ -143,6 +157,24 @@
         double accAndNormalSpeedTime = (distance - brakingDistance) / maxSpeed;
 
         travellingTime = accAndNormalSpeedTime + brakingTime;
+        estimateTakenAt = duration;
+    }
+
+    /// <summary>
+    /// The player's travel time still left now: the snapshot less the time spent in this state
+    /// since it was taken, never below zero. Example: 1.2 s taken at 0.5 s into the run gives
+    /// 0.9 s at 0.8 s into the run and 0 from 1.7 s on. A snapshot that is not yet computed is
+    /// returned as it is.
+    /// </summary>
+    private double RemainingTravellingTime()
+    {
+        if (travellingTime < 0)
+        {
+            return travellingTime;
+        }
+        double elapsed = duration - estimateTakenAt;
+        double remaining = travellingTime - elapsed;
+        return remaining > 0 ? remaining : 0;
     }
 
     public bool BallDestinationInSetterArea()
